The ungroup manager spells out the same steps in several places. The guarded step that takes the highlight off the hovered node appears three times, undo and redo each repeat the search for a node from an instance id and a name, and registering a behaviour tests a condition that can never be false. Any later change to one of these steps has to be made in every copy, and a missed copy would leave a node highlighted. Each step should exist once and the hover logic should read as one decision, with behaviour unchanged for every caller.

The repetition that matters most is the step that takes the highlight off a node. It tests that both _focusedUngroupNode and _focusedObject are not null, then calls SetBoundsState(false, _focusedObject). DisableUngroup has it, and the hover coroutine has it twice: once for losing focus altogether and once for moving to a different object. The three copies agree today, but nothing keeps them in agreement, and a slip in one would show up as a box that stays lit.

The copies differ in what happens afterwards, and that decides the shape of the shared step. On lost focus the coroutine sets _focusedUngroupNode to null. On a move it assigns the new node. DisableUngroup touches neither field. So the shared method, RevertFocusedNode, should only do the guarded call and leave the fields alone. Clearing the node inside it looks tidy, but it would change what DisableUngroup leaves behind.

That difference can be noticed. Suppose the user gazes at object A under node N, disables the mode and enables it again without looking away. Today N is still in _focusedUngroupNode, and A still equals _focusedObject, so the coroutine sees no change and leaves N in place. The trigger handler probably acts on that field, so N stays the target. If the shared method cleared the node, the same sequence would leave no target until the gaze moved. I keep the field and say so in a comment in DisableUngroup.

The same sequence has an odd side: N is not highlighted again after the second enable, because no change of focus is detected. It is tempting to mend that while I am here, but it would be a visible difference, and this work is meant to leave results as they are. It deserves its own decision.

With the shared step in place, the two branches of the coroutine collapse into one. The first handles focused being null, the second handles focused being non-null and different from _focusedObject. Both amount to the focus having changed: revert the old node, work out the new one, highlight it if there is one, and store it. A single test, focused != _focusedObject, covers that, with the new node being null when nothing is focused.

I have to check that the merged test is not wider than the old pair. Take focused null and _focusedObject equal to A with node N. The present first branch calls SetBoundsState(false, A) on N and sets the node to null. Under the new test null differs from A, the lookup is skipped, the revert makes the same call, nothing is highlighted, and null is stored. If the old node was already null, the present code does nothing, and the new code just stores null over null.

The less obvious input is a focused object that has been destroyed. Unity's comparison treats a destroyed object as equal to null. With focused null and _focusedObject destroyed while N survives, the present first branch fails its _focusedObject != null test, so N is kept. Under the new condition both sides compare as equal, the block is skipped, and N is kept as well. That holds only because the operator is overloaded, so I leave a short comment there for the next reader.

For a move from A under N to B under M, the present code looks up M, calls SetBoundsState(false, A) on N, then SetBoundsState(true, B) on M. I keep that order, with the lookup before the revert. I have not established that the revert is free of effects on which parents a component search finds, and SetBoundsState changes the state of scene objects, so keeping the order costs nothing and removes the question.

UndoUngroup and RedoUngroup share their opening too: each asks BaseComponentManager for the instance by id, then finds the child node by name. I fold that into GetUngroupNodeForInstance, which takes the id and the name. Both callers still dereference the result directly, so an unknown name fails in the same way as before. Adding a null check there would be a change in error handling, not a removal of repetition. The signature of RedoUngroup has to stay, since UngroupAction assigns that method to its _redoUngroup member.

The name search itself carries a result variable and a break for something that is simply a return. Returning the node from inside the loop, and null after it, gives the same first match and the same null when nothing matches. The comment about inactive children stays true and stays where it is.

In AddNewUngroupBehaviour the count is tested straight after an Add, and the comment there admits that the check is always true. The call can stand without it. With no behaviours registered the first one turns the toggle on, and with two registered a third turns it on again, exactly as today. I considered one shared toggle update for adding and removing, driven by the count. However, removal only calls the menu when the list becomes empty, and a shared version would also call it with true while behaviours remain. That is an extra call during teardown, when the menu may already be gone, so I leave removal alone.

A test should pin the hover transitions: from A to nothing, from A to B, and staying on A, checking which node receives which SetBoundsState call and in what order. It should also pin the destroyed-object case and the disable-then-enable case, since those are where a careless merge would drift. For undo and redo, one check that an inactive node is still found by id and name is enough. The public members keep their names and parameters, so callers such as UngroupBehaviour and LayoutBehaviour need no change.

@@ -85,12 +85,9 @@
                 _hasEvents = false;
                 _gestureManager.PointerTriggerPressed -= UngroupFocusedNode;
 
-                // Turns the hovered node back to the plain bounding box material and hides the
-                // gazed object's box.
-                if (_focusedUngroupNode != null && _focusedObject != null)
-                {
-                    _focusedUngroupNode.SetBoundsState(false, _focusedObject);
-                }
+                // The focus fields are kept, so enabling again while still gazing at the same
+                // object leaves its node as the ungroup target.
+                RevertFocusedNode();
             }
 
             UngroupModeChanged?.Invoke(false);
@@ -118,8 +115,7 @@
 
         public void UndoUngroup(int instanceId, string nodeName)
         {
-            ComponentInstance instance = BaseComponentManager.Instance.GetComponentForInstance(instanceId);
-            GetChildUngroupNodeByName(instance, nodeName).UndoUngroup();
+            GetUngroupNodeForInstance(instanceId, nodeName).UndoUngroup();
 
             if (MultiUserManager.Instance != null && MultiUserManager.Instance.IsPresenter)
             {
@@ -136,20 +132,15 @@
         /// </summary>
         public void RedoUngroup(int instanceId, string nodeName)
         {
-            ComponentInstance instance = BaseComponentManager.Instance.GetComponentForInstance(instanceId);
-            GetChildUngroupNodeByName(instance, nodeName).RequestNodeUngroup();
+            GetUngroupNodeForInstance(instanceId, nodeName).RequestNodeUngroup();
         }
 
         public void AddNewUngroupBehaviour(UngroupBehaviour newUngroupBehaviour)
         {
             _ungroupBehaviours.Add(newUngroupBehaviour);
 
-            // This check is always true after an Add, so every registration turns the toggle on
-            // again.
-            if (_ungroupBehaviours.Count > 0)
-            {
-                MenuRowLayoutManipulate.Instance.SetUngroupModeToggleActiveState(true);
-            }
+            // Every registration turns the toggle on again, not just the first one.
+            MenuRowLayoutManipulate.Instance.SetUngroupModeToggleActiveState(true);
         }
 
         public void RemoveUngroupBehaviour(UngroupBehaviour deletedBehaviour)
@@ -164,8 +155,6 @@
 
         private UngroupNode GetChildUngroupNodeByName(ComponentInstance instance, string nodeName)
         {
-            UngroupNode result = null;
-
             // Inactive children are included because an ungrouped node is deactivated and undo
             // still has to find it. The first node whose GameObject name matches is returned;
             // otherwise the result is null.
@@ -173,12 +162,21 @@
             {
                 if (node.name == nodeName)
                 {
-                    result = node;
-                    break;
+                    return node;
                 }
             }
 
-            return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the component instance by id, then the node by name under it. The result is
+        /// null when no node under the instance has that name.
+        /// </summary>
+        private UngroupNode GetUngroupNodeForInstance(int instanceId, string nodeName)
+        {
+            ComponentInstance instance = BaseComponentManager.Instance.GetComponentForInstance(instanceId);
+            return GetChildUngroupNodeByName(instance, nodeName);
         }
 
         private void UngroupFocusedNode()
@@ -201,20 +199,13 @@
             {
                 GameObject focused = _gazeManager.FocusedObject;
 
-                if (focused == null && _focusedUngroupNode != null && _focusedObject != null)
+                // A destroyed object compares equal to null, so losing focus that way is no change
+                // here and keeps the current node.
+                if (focused != _focusedObject)
                 {
-                    _focusedUngroupNode.SetBoundsState(false, _focusedObject);
-                    _focusedUngroupNode = null;
-                }
-
-                if (focused != null && focused != _focusedObject)
-                {
-                    UngroupNode node = focused.GetComponentInParent<UngroupNode>();
-
-                    if (_focusedUngroupNode != null && _focusedObject != null)
-                    {
-                        _focusedUngroupNode.SetBoundsState(false, _focusedObject);
-                    }
+                    UngroupNode node = focused != null ? focused.GetComponentInParent<UngroupNode>() : null;
+
+                    RevertFocusedNode();
 
                     if (node != null)
                     {
@@ -232,6 +223,20 @@
             } while (_hasEvents);
         }
 
+        /// <summary>
+        /// Turns the hovered node back to the plain bounding box material and hides the gazed
+        /// object's box. Does nothing unless both the node and the gazed object still exist. The
+        /// focus fields are left alone, because disabling ungroup mode keeps them while the hover
+        /// coroutine replaces them itself.
+        /// </summary>
+        private void RevertFocusedNode()
+        {
+            if (_focusedUngroupNode != null && _focusedObject != null)
+            {
+                _focusedUngroupNode.SetBoundsState(false, _focusedObject);
+            }
+        }
+
         private void Awake()
         {
             Instance = this;
